Two additional earnings can be saved under the same name today. The name check looks at salary heads, deductions, advances and expense subcategories, but never at the earnings themselves, so a name no longer identifies one earning. A clash with an additional deduction is also reported as being in AdditionalEarning, which sends the user to the wrong list.

Adding or renaming an earning to a name another earning holds should be refused with a message, and each message should name the right list. Earnings that already share a name must stay editable, and finding an id by a shared name should always give the lowest id.

The name check exists so that one payroll name means one thing. IsValidateName counts matches in PRoll_SalaryHeads, PRoll_AdditionalDeductions, PRoll_Advance and PRoll_ExpenseSubCategory, then tests the length. The one table it leaves out is PRoll_AdditionalEarning, the table these methods write to. Its own summary says so, and gives the reason: an update that keeps its own name has to pass. That reason holds for updates, but it leaves adding with no protection at all.

The gap matters because the name is used as a key. There is a lookup here that goes from AdditionalEarningName to AdditionalEarningId and takes a single scalar. With two matching rows it returns whichever the database hands back first, since the query states no order. In the other direction, the employee earning code resolves ids to names through GetAdditionalEarningNameById, so two different ids can come out as the same text with nothing to tell them apart.

Take an earning called Diwali Bonus stored with id 4, and suppose someone adds another Diwali Bonus. Under the present lines all four counts are zero, the name is 12 characters long, and the check returns an empty string, so the second row goes in. With the own-table check in place, the count on PRoll_AdditionalEarning is one, and the add returns "Duplicate Name. Exists in AdditionalEarning." without writing anything.

That message text exposes a second fault. Today a clash with PRoll_AdditionalDeductions already returns exactly "Duplicate Name. Exists in AdditionalEarning." It is wrong now, because the clash is in the deductions. Once earnings are checked too, the same sentence would stand for two different causes and the user could not tell which list to open. So the deduction clash has to say AdditionalDeductions, and the AdditionalEarning wording goes to the case it actually describes.

The earning form takes the string from AddAdditionalEarning into a message variable, so it most likely just shows it. Should some code compare against the old deduction text, it would stop matching; that is worth a search before release, though I expect nothing. The return convention itself does not move: a message means nothing was written, and an empty string means the write ran.

The simplest fix would be a fifth count inside IsValidateName, but that breaks updates. The method receives only a name, so changing the description of earning 4 would find earning 4 itself and be refused as its own duplicate. The check needs to know which row is being edited. Since IsValidateName is public and may well be called from elsewhere, I leave its signature and its scope alone and put the own-table rule in a private ValidateEarningName that calls it first.

ValidateEarningName takes a nullable id. Adding passes null, rather than the id on the object, because a caller might hand over an object that was loaded earlier and still carries an old id. If adding trusted that id, a copied definition could be mistaken for an edit of the original and slip through. Passing 0 would also work in practice, but null says plainly that there is no existing row to consider.

For updates the usual approach is to count rows with this name and a different id. I decide against that because the present code has allowed duplicates, so some databases probably contain them. If ids 4 and 7 are both Diwali Bonus, that rule would refuse to save any correction to either one, even a change to the PF percentage, until somebody renames one of them. Blocking unrelated edits over old data is too harsh.

Instead I ask whether the row being updated already holds the submitted name. KeepsStoredName counts rows matching both the id and the name, and when it finds one the own-table check is skipped. Updating id 4 as Diwali Bonus passes whether or not id 7 shares the name. Updating id 9, currently Travel, to Diwali Bonus finds no such row, then finds the name taken, and is refused. Because the database does the comparison, a change of case only is judged by the same rules as every other count here.

One small consequence concerns an update for an id that has no row. At present it updates nothing and returns an empty string. That remains so when the name is free, but if another earning holds the name the caller now gets the duplicate message. That seems right to me, as the request asks for a name that is taken, and the summary on UpdateAdditionalEarning has to say so.

Order matters for messages that are already correct. The existing checks run first and in the same sequence, and the own-table check comes after the length test. A 30-character name that is also a salary head still gets the SalaryHeads message, and a 26-character name still gets the length message even if an earning happens to share it. A null name still throws at Name.Length, before the new queries run. So apart from the deduction wording, every name refused today is refused with the same text.

With a fifth count of the same shape, I move the query into CountRowsWithName, which takes the table, the column and the name. The four existing checks then read as table, column, message, which makes a mismatch like the deduction one much easier to spot. The query text it builds is the same as now. The connection is already open when adding and updating reach validation, so the extra counts need no connection handling of their own.

Existing duplicates also leave the lookup by name ambiguous, since nothing here renames old rows. Ordering it by AdditionalEarningId makes it settle on the lowest id every time, and a name with no match still yields a null scalar and therefore 0. Using min() would be shorter, but on no match it gives a database null rather than no value, and Convert.ToInt16 would fail on that. A unique index on the column would be stricter, and would also cover two users saving at the same moment, but it cannot be created where duplicates already exist, so I leave the schema alone.

A test should pin down the cases that differ. Adding a taken name returns the AdditionalEarning message and leaves the row count unchanged; adding a free name returns an empty string. Updating a row under its own name succeeds, including when a second row shares it, while renaming onto another row's name is refused. A deduction name such as Loan Recovery returns "Duplicate Name. Exists in AdditionalDeductions." Finally, with two rows sharing a name, the lookup returns the smaller id.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads additional-earning definitions in PRoll_AdditionalEarning. It builds SQL text
  * by concatenation and runs it through the SmartOfficePayroll_* helpers inherited from
- * DatabaseGlobal. Add and update first call IsValidateName, which counts matching names in four
- * other payroll tables and then checks length. If that returns a message, the method returns it
+ * DatabaseGlobal. Add and update first call ValidateEarningName. It runs IsValidateName, which
+ * counts matching names in four other payroll tables and then checks length, and after that it
+ * refuses a name another earning holds. If that returns a message, the method returns it
  * instead of writing, and an empty string means the write ran. Every method here that calls
  * OpenConnection pairs it with CloseConnection in a finally block, so the connection is closed on
  * early returns and exceptions alike. Delete is refused while employees still reference the
@@ -42,8 +43,9 @@
             {
                 OpenConnection();
                 // Validation runs inside the try, so the early return still passes through finally
-                // and closes the connection.
-                string strResult = IsValidateName(objAdditionalEarning.AdditionalEarningName);
+                // and closes the connection. A new row has no id yet, so any id on the object is
+                // ignored and every earning with this name counts as a clash.
+                string strResult = ValidateEarningName(objAdditionalEarning.AdditionalEarningName, null);
                 if (!string.IsNullOrWhiteSpace(strResult))
                     return strResult;
                 // An INSERT ... SELECT with only literals inserts exactly one row. Flags are
@@ -63,25 +65,59 @@
         }
 
         /// <summary>
+        /// Counts the rows of one payroll table whose name column equals Name. Table and column are
+        /// fixed names supplied by this class.
+        /// </summary>
+        private int CountRowsWithName(string TableName, string ColumnName, string Name)
+        {
+            string Query = "Select count(*) from " + TableName + " where " + ColumnName + "='" + EscapeSql(Name) + "'";
+            return SmartOfficePayroll_ExecuteScalarInt(Query);
+        }
+
+        /// <summary>
+        /// Tells whether the earning with this id is already stored under Name, which means an
+        /// update leaves the name as it is.
+        /// </summary>
+        private bool KeepsStoredName(int AdditionalEarningId, string Name)
+        {
+            string Query = "Select count(*) from PRoll_AdditionalEarning where AdditionalEarningId=" + AdditionalEarningId + " and AdditionalEarningName='" + EscapeSql(Name) + "'";
+            return SmartOfficePayroll_ExecuteScalarInt(Query) > 0;
+        }
+
+        /// <summary>
+        /// Runs IsValidateName and then refuses a name that another earning holds. Pass null as
+        /// AdditionalEarningId for a new earning, or the id of the row being updated.
+        /// </summary>
+        private string ValidateEarningName(string Name, int? AdditionalEarningId)
+        {
+            string strResult = IsValidateName(Name);
+            if (!string.IsNullOrWhiteSpace(strResult))
+                return strResult;
+            // Older data may hold several earnings with one name. Each of them can still be saved
+            // as long as its name does not change.
+            if (AdditionalEarningId.HasValue && KeepsStoredName(AdditionalEarningId.Value, Name))
+                return "";
+            if (CountRowsWithName("PRoll_AdditionalEarning", "AdditionalEarningName", Name) > 0)
+                return "Duplicate Name. Exists in AdditionalEarning.";
+            return "";
+        }
+
+        /// <summary>
         /// Checks run in order and the first hit wins: salary heads, additional deductions, advance
-        /// codes, expense subcategories, then length. PRoll_AdditionalEarning itself is not
-        /// queried, so an update that keeps its own name passes. Because length is tested last, a
-        /// 30-character name that also exists as a salary head gets the duplicate message. A null
-        /// Name compares against empty text in the queries and then throws at Name.Length.
+        /// codes, expense subcategories, then length. Because length is tested last, a 30-character
+        /// name that also exists as a salary head gets the duplicate message. A null Name compares
+        /// against empty text in the queries and then throws at Name.Length. Other earnings are not
+        /// checked here, because only ValidateEarningName knows which row is being updated.
         /// </summary>
         public string IsValidateName(string Name)
         {
-            string Query = "Select count(*) from PRoll_SalaryHeads where SalaryHeadName='" + EscapeSql(Name) + "'";
-            if (SmartOfficePayroll_ExecuteScalarInt(Query) > 0)
+            if (CountRowsWithName("PRoll_SalaryHeads", "SalaryHeadName", Name) > 0)
                 return "Duplicate Name. Exists in SalaryHeads.";
-            Query = "Select count(*) from PRoll_AdditionalDeductions where AdditionalDeductionName='" + EscapeSql(Name) + "'";
-            if (SmartOfficePayroll_ExecuteScalarInt(Query) > 0)
-                return "Duplicate Name. Exists in AdditionalEarning.";
-            Query = "Select count(*) from PRoll_Advance where AdvanceCode='" + EscapeSql(Name) + "'";
-            if (SmartOfficePayroll_ExecuteScalarInt(Query) > 0)
+            if (CountRowsWithName("PRoll_AdditionalDeductions", "AdditionalDeductionName", Name) > 0)
+                return "Duplicate Name. Exists in AdditionalDeductions.";
+            if (CountRowsWithName("PRoll_Advance", "AdvanceCode", Name) > 0)
                 return "Duplicate Name. Exists in Advance.";
-            Query = "Select count(*) from PRoll_ExpenseSubCategory where ExpenseSubCategory='" + EscapeSql(Name) + "'";
-            if (SmartOfficePayroll_ExecuteScalarInt(Query) > 0)
+            if (CountRowsWithName("PRoll_ExpenseSubCategory", "ExpenseSubCategory", Name) > 0)
                 return "Duplicate Name. Exists in ExpenseSubCategory.";
             // Names of up to 25 characters pass; 26 or more are rejected.
             if (Name.Length > 25)
@@ -90,16 +126,17 @@
         }
 
         /// <summary>
-        /// Uses the same validation and return convention as AddAdditionalEarning, then overwrites
-        /// every column of the row matched by AdditionalEarningId. An id with no row updates
-        /// nothing and still returns an empty string.
+        /// Uses the same return convention as AddAdditionalEarning, then overwrites every column of
+        /// the row matched by AdditionalEarningId. The validation is the same too, except that the
+        /// row may keep the name it already has, even if another earning shares it. An id with no
+        /// row updates nothing and still returns an empty string when the name passes.
         /// </summary>
         public string UpdateAdditionalEarning(AdditionalEarning objAdditionalEarning)
         {
             try
             {
                 OpenConnection();
-                string strResult = IsValidateName(objAdditionalEarning.AdditionalEarningName);
+                string strResult = ValidateEarningName(objAdditionalEarning.AdditionalEarningName, objAdditionalEarning.AdditionalEarningId);
                 if (!string.IsNullOrWhiteSpace(strResult))
                     return strResult;
                 string Query = "UPDATE PRoll_AdditionalEarning SET  AdditionalEarningName = '" + EscapeSql(objAdditionalEarning.AdditionalEarningName) + "', IsVolPFDependOn = '" + objAdditionalEarning.IsVolPFDependOn.ToString() + "', IsPFDependOn = '" + objAdditionalEarning.IsPFDependOn.ToString() + "',PFPercentage = '" + objAdditionalEarning.PFPercentage.ToString() + "', IsESICDependOn = '" + objAdditionalEarning.IsESICDependOn.ToString() + "', ESICPercentage = '" + objAdditionalEarning.ESICPercentage.ToString() + "',  IsPTDependOn = '" + objAdditionalEarning.IsPTDependOn.ToString() + "', Description = '" + EscapeSql(objAdditionalEarning.Description) + "',IsOneTimeTaxable='" + objAdditionalEarning.IsOneTimeTaxable.ToString() + "',IsTaxable='" + objAdditionalEarning.IsTaxable.ToString() + "',ModeOfPayment='" + EscapeSql(objAdditionalEarning.ModeOfPayment) + "',IsPaidInSalary='" + objAdditionalEarning.IsPaidInSalary.ToString() + "' , JVID = " + objAdditionalEarning.JVID + ",IsBonus='" + objAdditionalEarning.IsBonus.ToString() + "',IsExgratia='" + objAdditionalEarning.IsExgratia.ToString() + "' WHERE  AdditionalEarningId = " + objAdditionalEarning.AdditionalEarningId + "  ";
@@ -180,7 +217,9 @@
             int salaryHeadId = 0;
 
            
-                string Query = "select AdditionalEarningId from PRoll_AdditionalEarning where AdditionalEarningName='" + EscapeSql(AdditionalEarningName) + "'";
+                // Older data may hold the name more than once; the order makes the scalar the
+                // lowest matching id every time.
+                string Query = "select AdditionalEarningId from PRoll_AdditionalEarning where AdditionalEarningName='" + EscapeSql(AdditionalEarningName) + "' order by AdditionalEarningId";
                 object obj = SmartOfficePayroll_ExecuteScalar(Query);
                 if (obj != null)
                 {
